When a session is put up for confirmation, the handler learns only its ID and application number, yet it must decide whether the session stays or goes. It should also be told when that session was last accessed, so it can weigh or report how long the session has been idle.

When a session comes up for confirmation, Heart raises EventSessionConfirm with a SessionConrirmEventArgs built from sessionData.SessionID and sessionData.ApplicationNo. A true result keeps the session and false removes it, so the handler makes a real decision. The fact most relevant to that decision, the last access time, sits in m_LastAccessDateTime, which Touch refreshes, but the arguments have no place for it. The handler in the main control code puts e.SessionID into both a confirmation request and a report, and it has no idle information to go with either.

I want the time to travel with the event rather than add a lookup method on the manager. At the moment of the call the sessionData object is already in hand, so passing its value costs nothing and describes exactly the session being confirmed. A separate query would need another search by ID. I pass the raw DateTime rather than a computed duration, because the handler can then either show it or subtract it from its own clock reading.

For example, take session 0312154530123002 with application number 1, last accessed at 15:45:30 and confirmed at 15:47:00. Today the handler receives just those two strings. With the new argument it also receives 15:45:30, and subtracting that from DateTime.Now gives 90 seconds. The value is local time, since Touch stores DateTime.Now, so a clock change can distort such a subtraction; the comments say it is local.

The two-argument constructor stays, so any other code that builds these arguments still compiles; for such instances LastAccessDateTime is left at DateTime.MinValue. The keep-or-remove rule is the same, and an event without a subscriber still throws. A test should touch a session, let it come up for confirmation, and check that the handler sees the touch time rather than the creation time, alongside the same ID and application number as before.

@@ -18,6 +18,14 @@
 	{
 	    public string SessionID;
         public string ApplicationNo;
+        // Local time of the last access; DateTime.MinValue when it was not given.
+        public DateTime LastAccessDateTime;
+
+        public SessionConrirmEventArgs(string sessionID, string applicationNo, DateTime lastAccessDateTime)
+            : this(sessionID, applicationNo)
+        {
+            LastAccessDateTime = lastAccessDateTime;
+        }
 
         public SessionConrirmEventArgs(string sessionID, string applicationNo)
 		{
@@ -349,7 +357,8 @@
                         // A true result from the handler keeps the session; false removes it, and
                         // the index stays so the next element, which shifts into this slot, is
                         // checked. With no subscriber the event is null and this call throws.
-                        if (EventSessionConfirm.Invoke(this, new SessionConrirmEventArgs(sessionData.SessionID, sessionData.ApplicationNo)))
+                        if (EventSessionConfirm.Invoke(this, new SessionConrirmEventArgs(
+                            sessionData.SessionID, sessionData.ApplicationNo, sessionData.LastAccessDateTime)))
                         {
                             index++;
                         }
@@ -439,6 +448,14 @@
 		}
 
 		/// <summary>
+		/// Gets the local time of the last access.
+		/// </summary>
+		public DateTime LastAccessDateTime
+		{
+			get{return m_LastAccessDateTime;}
+		}
+
+		/// <summary>
 		/// Gets SessionID.
 		/// </summary>
 		public string SessionID
